A wave's enemies are not fed in the way the rest of the wave logic assumes. The enemy cap is checked once before a batch starts, so a wave can push far past maxEnemiesAtOnce. Killing everything placed so far ends the wave while spawns are still due, and those late enemies are then destroyed. A spawn is dropped as soon as the player stands near every spawn point. Each enemy type also spawns as one solid block. Spawning should keep to the cap throughout and keep the wave open until it is done. A blocked spawn should get a few more tries, and the types should be mixed.

Today SpawnEnemiesCoroutine sets waitDelay to initialSpawnDelay + 3 and sets isSpawning. It waits once until fewer than maxEnemiesAtOnce objects tagged Enemy exist, then waits initialSpawnDelay. After that it goes through the list type by type. For each type whose first keyframe wave has been reached, it works out the spawn count and places that many enemies one after another, enemySpawnDelay apart. Each placement builds its own list of spawn points whose check sphere is free of the player. If that list is empty it logs "No valid spawns found." and moves on, so that enemy never appears.

The first problem is the cap. Because it is checked only once, it limits when a batch may start, not how many enemies are alive. Take maxEnemiesAtOnce 100, ninety enemies still alive, and wave 20 with a multiplier of 1.0 and enemyAmountScaling 1. The count is round(20 × 1.0 × 2.2 × 1) = 44. The single check passes because 90 < 100, and all 44 spawn, so up to 134 enemies can be alive if none die. I want the same wait to happen before every spawn, so that a full arena pauses the batch and it resumes as enemies die. Bosses stay outside this cap. They are one per wave, and SpawnBossesCoroutine already falls back to any boss point rather than holding them back.

The second problem is how the wave ends. StartNextWave waits for waitDelay <= 0, then waits separately for no Enemy-tagged objects, then for canStartNextWave. The spawn coroutine shortens waitDelay to initialSpawnDelay + 3, which is 5 seconds with the default 2.0. A wave-5 batch of 11 takes about 2 + 11 seconds to place. If the player kills each enemy as it lands, the enemy count can reach zero between two spawns after waitDelay has run out. StartNextWave then starts again. It first waits for isSpawning to clear, so the rest of the batch keeps spawning. The recipe choice at wave 5 then opens with those enemies alive, and afterwards every Enemy is destroyed. The wave has effectively been cut short and its late spawns thrown away.

The fix is to treat a running spawner as part of the wave. The enemy wait becomes a single condition: no spawn in progress and no Enemy-tagged object. Both parts are checked in the same frame, so a gap between two spawns no longer counts as a cleared wave. waitDelay keeps its meaning as a minimum time. I do not want to stretch waitDelay to cover the whole spawning time. Its length would depend on caps and retries that cannot be known in advance, and SpawnBossesCoroutine and the 100-second hold already use waitDelay for their own purposes.

The third problem is the dropped spawn. An immediate skip means a player who stays near every spawn point thins out their own waves. Waiting forever would be worse: on a small map the wave might never finish. I want a bounded retry instead. When no free point exists, the spawner waits enemySpawnDelay and looks again, up to a new public limit with a default of 5. If nothing frees up, it logs the same "No valid spawns found." and skips the enemy, and the normal delay still runs afterwards. Setting the limit to 0 gives back the immediate skip exactly, which is handy for tests and for anyone who preferred it. The cap is checked once before these retries. During them this coroutine places nothing, so the count can only fall.

The fourth problem is order. Each type spawns all of its enemies before the next type starts. On an objective wave, or once several types are unlocked, the later types in the list show up only at the end. With the cap now able to pause spawning, they could be held back even longer. So I compute every type's count before anything spawns and build one spawn order in rounds. Each round takes one enemy from every type that still has some left, in list order. With counts of 11 for a type A and 4 for a type B, the old order is eleven A then four B, and B first appears about eleven spawns in. The new order is A B A B A B A B followed by seven A. The total per type is unchanged.

The count formula stays the same, wrapped in Mathf.Max(0, ...). Today a negative count simply makes the inner loop do nothing. Without the clamp, a negative count would reduce the total and end the round-building loop too early for the other types. That loop ends because the total is the sum of counts that are all zero or more. Every round adds at least one entry until the total is reached, and a total of zero never enters the loop.

The health and sight-range scaling stays as it is. It still reads waveCount when each enemy is placed. waveCount cannot change during spawning, because StartNextWave waits for isSpawning to clear before it increments the wave. The cap wait is now inside the loop, so it comes after initialSpawnDelay instead of before it. If the arena is full when a batch starts, the first enemy arrives as soon as the cap allows and the 2-second delay is not added on top. That is the only timing change when nothing is blocked.

The free-point search is identical in SpawnEnemiesCoroutine and SpawnBossesCoroutine, and the retry loop needs it twice more. So I move it into one private helper that takes a list of points and returns those whose CheckSphere against the point's sightRange and whatIsPlayer finds nothing. The boss coroutine calls the helper with bossEnemiesSpawns and keeps its own fallback to the full list when none are free. Its behaviour does not change.

isSpawning stays a single bool. Only one normal or chef spawner runs in a given wave, and boss spawning happens on waves where SpawnEnemies is never called. So a counter of spawners would solve a problem the code does not have. I document the field as the thing that holds the wave open.

Several comments become false and need mending. The file header now says that a wave cannot end while spawning and that normal spawns honour the cap one enemy at a time. maxEnemiesAtOnce gets a summary saying it is checked before each normal or chef spawn and that bosses ignore it. The wave-end comment in StartNextWave gains the spawning condition. The comment in the coroutine that said the cap is checked only once goes. The comment about skipping spawns now describes the retries. The new retry field is documented where it is declared.

Outside callers keep working. The example scene still builds EnemyWaveData and BossWaveData with the same fields. Code that loops until waveCount rises while killing everything now also waits for the batch to finish, and it still gets there. Adding keyframes to normalEnemies[0] still feeds the same count formula. The death screen still reads waveCount.

Tests should pin down several things. With the arena at the cap, no normal spawn happens until an enemy is removed. Killing every placed enemy while spawns remain leaves waveCount unchanged until the batch ends. Two types with counts 11 and 4 spawn in the alternating order described above. spawnRetryLimit 0 skips a blocked spawn at once with the existing error. A retry limit above zero places the enemy when a point frees up within the window.

@@ -4,6 +4,8 @@
  * updates each enemy type's spawn multiplier. It then starts a normal, boss or objective wave and
  * restarts itself when the wave is over. Spawning runs in separate coroutines that set isSpawning
  * and shorten waitDelay, which StartNextWave sets as a 100-second hold and Update counts down.
+ * A wave cannot end while isSpawning is set, and normal spawns honour maxEnemiesAtOnce one enemy
+ * at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,16 @@
     /// </summary>
     public int dealerChance = 5;
     public bool canStartNextWave = true;
+    /// <summary>
+    /// Normal and chef spawns wait before each enemy until fewer than this many objects tagged
+    /// Enemy are alive. Bosses ignore it.
+    /// </summary>
     public int maxEnemiesAtOnce = 100;
+    /// <summary>
+    /// How many more times a normal or chef spawn is tried, enemySpawnDelay seconds apart, when
+    /// the player is near every spawn point. 0 skips such a spawn at once.
+    /// </summary>
+    public int spawnRetryLimit = 5;
 
     [Header("Things to spawn")]
     public List<EnemyWaveData> normalEnemies;
@@ -77,6 +88,9 @@
     public GameObject upgradeBench;
     public int waveCount = 0;
 
+    /// <summary>
+    /// Set while a spawn coroutine is still placing enemies; the wave cannot end while it is set.
+    /// </summary>
     private bool isSpawning = false;
 
     [Header("Enemies Active")]
@@ -286,11 +300,12 @@
             MoveEvent();
         }
 
-        // The wave ends once the minimum time is up, no object tagged Enemy remains, and
-        // canStartNextWave is true.
+        // The wave ends once the minimum time is up, spawning has finished with no object tagged
+        // Enemy left, and canStartNextWave is true. The middle two are checked together, so
+        // killing every enemy placed so far does not end the wave while more are still due.
         yield return new WaitUntil(() => waitDelay <= 0);
 
-        yield return new WaitUntil(() => GameObject.FindGameObjectsWithTag("Enemy").Length == 0);
+        yield return new WaitUntil(() => !isSpawning && GameObject.FindGameObjectsWithTag("Enemy").Length == 0);
 
         yield return new WaitUntil(() => canStartNextWave);
 
@@ -307,54 +322,89 @@
         waitDelay = initialSpawnDelay + 3.0f;
 
         isSpawning = true;
-        // The enemy cap is checked once before spawning starts, not before each spawn.
-        yield return new WaitUntil(() => GameObject.FindGameObjectsWithTag("Enemy").Length < maxEnemiesAtOnce);
-        yield return new WaitForSeconds(initialSpawnDelay);
+
+        // Work out how many of each type this wave brings before anything spawns.
+        List<int> spawnCounts = new List<int>();
+        int totalSpawns = 0;
         for (int index = 0; index < enemyList.Count; ++index)
         {
+            int spawnCount = 0;
             if (waveCount >= enemyList[index].waves[0].Wave)
             {
                 // Wave 5, multiplier 1.0 and enemyAmountScaling 1 give round(5 × 1.0 × 2.2 × 1) =
                 // 11 spawns, one every enemySpawnDelay seconds.
-                int spawnCount = Mathf.RoundToInt(waveCount * enemyList[index].CurrentSpawnCountMultiplier * 2.2f * SetDifficulty.currentDifficulty.enemyAmountScaling);
-                for (int i = 0; i < spawnCount; ++i)
+                spawnCount = Mathf.Max(0, Mathf.RoundToInt(waveCount * enemyList[index].CurrentSpawnCountMultiplier * 2.2f * SetDifficulty.currentDifficulty.enemyAmountScaling));
+            }
+            spawnCounts.Add(spawnCount);
+            totalSpawns += spawnCount;
+        }
+
+        // The types take turns, one enemy each per round in list order, until every count is used
+        // up. With counts 11 and 4 the order is A B A B A B A B followed by seven more A.
+        List<EnemyWaveData> spawnOrder = new List<EnemyWaveData>();
+        for (int round = 0; spawnOrder.Count < totalSpawns; ++round)
+        {
+            for (int index = 0; index < enemyList.Count; ++index)
+            {
+                if (round < spawnCounts[index])
                 {
-                    List<Transform> validSpawnLocations = new List<Transform>();
-                    validSpawnLocations.Clear();
-
-                    // Points whose check sphere holds a player-layer collider are excluded. If all
-                    // are excluded, this spawn logs an error and is skipped, but the delay still
-                    // runs.
-                    foreach (Transform spawnLocation in normalEnemiesSpawns)
-                    {
-                        EnemySpawnPlayerCheck check = spawnLocation.GetComponent<EnemySpawnPlayerCheck>();
-                        bool playerInSight = Physics.CheckSphere(spawnLocation.position, check.sightRange, check.whatIsPlayer);
-                        if (!playerInSight)
-                        {
-                            validSpawnLocations.Add(spawnLocation);
-                        }
-                    }
-
-                    if (validSpawnLocations.Count > 0)
-                    {
-                        int random = Random.Range(0, validSpawnLocations.Count);
-                        GameObject spawnedEnemy = Instantiate(enemyList[index].enemyPrefab, validSpawnLocations[random].position, validSpawnLocations[random].rotation);
-                        // Integer division: sight range is ×1 on waves 1–4, ×2 on 5–9 and ×3 on
-                        // 10–14.
-                        spawnedEnemy.GetComponent<Enemy>().sightRange = spawnedEnemy.GetComponent<Enemy>().sightRange * (1 + (waveCount / 5));
-                        // Base health 100 on wave 10 with multiplier 1 becomes 110, truncated to
-                        // int.
-                        spawnedEnemy.GetComponent<EnemyHealth>().health = (int)(spawnedEnemy.GetComponent<EnemyHealth>().health + spawnedEnemy.GetComponent<EnemyHealth>().health / 100f * waveCount * SetDifficulty.currentDifficulty.enemyhealthMultiplier);
-                    }
-                    else
-                    {
-                        Debug.LogError("No valid spawns found.");
-                    }
-                    yield return new WaitForSeconds(enemySpawnDelay);
+                    spawnOrder.Add(enemyList[index]);
                 }
             }
         }
+
+        yield return new WaitForSeconds(initialSpawnDelay);
+        foreach (EnemyWaveData enemyData in spawnOrder)
+        {
+            // The enemy cap is checked before every spawn, so a full arena pauses spawning until
+            // enough enemies die.
+            yield return new WaitUntil(() => GameObject.FindGameObjectsWithTag("Enemy").Length < maxEnemiesAtOnce);
+
+            // Points whose check sphere holds a player-layer collider are excluded. While all are
+            // excluded, the spawn is tried again every enemySpawnDelay seconds, up to
+            // spawnRetryLimit more times; if none frees up, it logs an error and is skipped, but
+            // the delay still runs.
+            List<Transform> validSpawnLocations = FindValidSpawnLocations(normalEnemiesSpawns);
+            for (int attempt = 0; validSpawnLocations.Count == 0 && attempt < spawnRetryLimit; ++attempt)
+            {
+                yield return new WaitForSeconds(enemySpawnDelay);
+                validSpawnLocations = FindValidSpawnLocations(normalEnemiesSpawns);
+            }
+
+            if (validSpawnLocations.Count > 0)
+            {
+                int random = Random.Range(0, validSpawnLocations.Count);
+                GameObject spawnedEnemy = Instantiate(enemyData.enemyPrefab, validSpawnLocations[random].position, validSpawnLocations[random].rotation);
+                // Integer division: sight range is ×1 on waves 1–4, ×2 on 5–9 and ×3 on 10–14.
+                spawnedEnemy.GetComponent<Enemy>().sightRange = spawnedEnemy.GetComponent<Enemy>().sightRange * (1 + (waveCount / 5));
+                // Base health 100 on wave 10 with multiplier 1 becomes 110, truncated to int.
+                spawnedEnemy.GetComponent<EnemyHealth>().health = (int)(spawnedEnemy.GetComponent<EnemyHealth>().health + spawnedEnemy.GetComponent<EnemyHealth>().health / 100f * waveCount * SetDifficulty.currentDifficulty.enemyhealthMultiplier);
+            }
+            else
+            {
+                Debug.LogError("No valid spawns found.");
+            }
+            yield return new WaitForSeconds(enemySpawnDelay);
+        }
         isSpawning = false;
+    }
+
+    /// <summary>
+    /// Returns the points in spawnPoints whose check sphere holds no player-layer collider.
+    /// </summary>
+    private List<Transform> FindValidSpawnLocations(List<Transform> spawnPoints)
+    {
+        List<Transform> validSpawnLocations = new List<Transform>();
+        foreach (Transform spawnLocation in spawnPoints)
+        {
+            EnemySpawnPlayerCheck check = spawnLocation.GetComponent<EnemySpawnPlayerCheck>();
+            bool playerInSight = Physics.CheckSphere(spawnLocation.position, check.sightRange, check.whatIsPlayer);
+            if (!playerInSight)
+            {
+                validSpawnLocations.Add(spawnLocation);
+            }
+        }
+        return validSpawnLocations;
     }
 
     /// <summary>
@@ -376,18 +426,7 @@
                 int spawnCount = 1;
                 for (int i = 0; i < spawnCount; ++i)
                 {
-                    List<Transform> validSpawnLocations = new List<Transform>();
-                    validSpawnLocations.Clear();
-
-                    foreach (Transform spawnLocation in bossEnemiesSpawns)
-                    {
-                        EnemySpawnPlayerCheck check = spawnLocation.GetComponent<EnemySpawnPlayerCheck>();
-                        bool playerInSight = Physics.CheckSphere(spawnLocation.position, check.sightRange, check.whatIsPlayer);
-                        if (!playerInSight)
-                        {
-                            validSpawnLocations.Add(spawnLocation);
-                        }
-                    }
+                    List<Transform> validSpawnLocations = FindValidSpawnLocations(bossEnemiesSpawns);
 
                     // With the player near every boss spawn point, any of them will do.
                     if (validSpawnLocations.Count == 0)
